The store location box on the options page accepts any typed text, although only the two listed locations make sense. If a user types something else and also changes another field, saving stores a location that does not exist. If the stored location is already outside the list, opening the page can fail with an exception.

Users should only be able to pick a listed location. A stored location the page does not know should appear as no selection instead of breaking the page. Saving other changes should leave that stored value alone until the user picks a location.

The store location is held as an index into a combo box and converted to and from `StoreLocation` by plain casts. `OnLoad` assigns `(int)OptionsHelper.StoreLocation` straight to `SelectedIndex`, and `Save` casts `SelectedIndex` straight back. That only works while the index is always that of a real entry. Nothing in either direction checks this, and the box itself does not guarantee it.

The first way to break it is through the keyboard. The setup of `_storeLocationComboBox` turns on `FormattingEnabled`, applies resources, sets the name and hooks `SelectedIndexChanged`, but never sets a drop-down style. WinForms therefore uses `DropDown`, which has an editable text part. Once a user types there, the box has no selected item and `SelectedIndex` reads -1. `Save` then stores `(StoreLocation)(-1)`, which matches neither entry.

A related problem is that typing does not raise `SelectedIndexChanged`, the one event hooked up next to that setup. Typing a location and nothing else therefore probably never marks the page as touched, and the text is silently dropped. The bad value gets stored only when another field is edited as well. Either way the user sees text in the box that the page cannot honour, so the editable part has no use here.

The second way is through the stored value. The list is filled with "International" and "North America", so the valid indexes are 0 and 1. If the setting holds 5, say, the assignment in `OnLoad` throws `ArgumentOutOfRangeException`. That happens before the reminder checkbox is filled and before the touched flag is reset, so the page is left half loaded. A stored -1 does not throw, because -1 is the legal value for no selection, but it is written back unchanged in meaning by the next save that follows an edit.

I set the box to `ComboBoxStyle.DropDownList` in the designer section. That removes the typing path at its source, and every change of location then goes through the event that is already hooked up. The alternative is to keep the box editable and match the typed text against the entries in `Save`, with a message when nothing matches. That needs a new user-facing text and a second route to the same two choices, with no gain for the user.

The style alone does not help with a value that is already stored, so loading needs a bounds check. `SelectStoreLocation` converts the enum to an index and selects it only if it lies from 0 up to but not including `Items.Count`; anything else becomes -1. Using the item count instead of a literal 2 means a later entry needs no change there. I considered falling back to the first entry, but that would show "International" for a user who never chose it, and the next save would make it permanent. An empty box is honest about the state.

An empty box then has to be safe to save. `TryGetSelectedStoreLocation` returns false when the index is below zero, and `Save` assigns `OptionsHelper.StoreLocation` only when it returns true. The login name, password and reminder flag are still written as before, in the same order. Refusing the whole save because no location is selected would be worse: someone who only wants to change the login would be blocked by a setting they did not touch.

With a stored value of 5, the page throws today; under the new lines the box opens empty, and after a login edit the setting still holds 5. If the user then picks "North America", index 1 is cast and stored. With a stored 0, the page shows "International" and an edit elsewhere writes 0 back, just as now. With "Europe" typed into the box and the login changed, today's code stores -1; the new box does not let that text in at all.

Two comments stop being accurate and need to move with the code. The one in the constructor says `OnLoad` and `Save` do the casts, which now sit in the two helpers; the rule that the item order follows the enum values still holds and must stay stated. The header says that all four settings are written whenever the flag is set, which is no longer true for an unselected location. I describe the fixed list and the preserved value there. I leave the enum alone, since its values are presumably what is stored.

A test should load the page with stored values 0, 1, -1 and 5 and check that the selected index is 0, 1, -1 and -1, with no exception. It should then change the login, call `Save` and confirm that the stored location is the same in all four cases. One more case should start from 5, select index 1, save, and expect 1. Checking that the box's style is `DropDownList` protects the typing path from coming back through a designer change.

@@ -1,9 +1,10 @@
 /*
  * Options page that edits the store login, password with confirmation, store location and rating
  * reminder flag. It loads these from OptionsHelper on load and writes them back in Save. Any edit
- * sets a touched flag, and Save writes all four settings only when that flag is set, after
- * checking that both password fields match. The link opens the store view and starts a login
- * attempt.
+ * sets a touched flag, and Save writes the settings only when that flag is set, after checking
+ * that both password fields match. The store location is picked from a fixed list. A stored value
+ * outside that list shows as no selection, and Save leaves it alone until the user picks an
+ * entry. The link opens the store view and starts a login attempt.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,9 @@
 		public OptionControl()
 		{
 			InitializeComponent();
-			// Items must exist before OnLoad sets SelectedIndex. Their order must follow the
-			// StoreLocation values, since OnLoad and Save convert between index and enum by plain
-			// casts.
+			// Items must exist before OnLoad selects the stored location. Their order must follow
+			// the StoreLocation values, since SelectStoreLocation and TryGetSelectedStoreLocation
+			// convert between index and enum by plain casts.
 			AddComboBoxItems();
 		}
 
@@ -51,7 +52,7 @@
 			_loginTextbox.Text = OptionsHelper.StoreLoginname;
 			_passwordTextbox.Text = OptionsHelper.StorePassword;
 			_confirmPasswordTextfield.Text = OptionsHelper.StorePassword;
-			_storeLocationComboBox.SelectedIndex = (int)OptionsHelper.StoreLocation;
+			SelectStoreLocation(OptionsHelper.StoreLocation);
 			_suppressRatingReminderCheckbox.Checked = OptionsHelper.SuppressRatingReminder;
 
 			// Filling the fields above fires the change handlers, so the flag is reset here to
@@ -75,7 +76,12 @@
 			{	
 				OptionsHelper.StoreLoginname = _loginTextbox.Text;
 				OptionsHelper.StorePassword = _passwordTextbox.Text;
-				OptionsHelper.StoreLocation = (StoreLocation)_storeLocationComboBox.SelectedIndex;
+				// Without a selection the stored location is unknown to this page, so it is kept.
+				StoreLocation location;
+				if (TryGetSelectedStoreLocation(out location))
+				{
+					OptionsHelper.StoreLocation = location;
+				}
 				OptionsHelper.SuppressRatingReminder = _suppressRatingReminderCheckbox.Checked;
 			}
 
@@ -87,6 +93,30 @@
 			_storeLocationComboBox.Items.Clear();
 			_storeLocationComboBox.Items.Add("International");
 			_storeLocationComboBox.Items.Add("North America");
+		}
+
+		/// <summary>
+		/// Selects the entry for the given location, or no entry if the list has none for it.
+		/// </summary>
+		private void SelectStoreLocation(StoreLocation location)
+		{
+			int nIndex = (int)location;
+			if (nIndex < 0 || nIndex >= _storeLocationComboBox.Items.Count)
+			{
+				nIndex = -1;
+			}
+
+			_storeLocationComboBox.SelectedIndex = nIndex;
+		}
+
+		/// <summary>
+		/// Returns false when no entry is selected. The location must not be used in that case.
+		/// </summary>
+		private bool TryGetSelectedStoreLocation(out StoreLocation location)
+		{
+			int nIndex = _storeLocationComboBox.SelectedIndex;
+			location = (StoreLocation)nIndex;
+			return nIndex >= 0;
 		}
 
 		#region EventHandler
@@ -225,6 +255,7 @@
 			//
 			// _storeLocationComboBox
 			//
+			_storeLocationComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			_storeLocationComboBox.FormattingEnabled = true;
 			resources.ApplyResources(_storeLocationComboBox, "_storeLocationComboBox");
 			_storeLocationComboBox.Name = "_storeLocationComboBox";
